VmGaiyo1Inf keeps the screen's edits to itself until SynchronizeToGaiyo1Inf packs them into the wrapped record, but a screen cannot find out whether any edits are waiting. It can therefore neither warn before the user leaves nor enable a save button only when needed. Please offer a read-only, bindable HasPendingEdits. It should become true when one of the six numbers, a comment entry's title or text, or COMMENT_LIST itself is changed. It should return to false after synchronizing or when another record is loaded. The serialized data must stay as it is.

The view model holds working copies. KOJI_YEAR, KOJI_MONTH, KOJI_DAY, CHIKA, IPAN and PH sit in private fields, and the titles and comments sit in the entries of COMMENT_LIST. GAIYO1 only receives those values when SynchronizeToGaiyo1Inf runs, as the comment above KOJI_YEAR says. Between those two moments the object knows something that the record does not, and at present it has no way to say so.

The nearest thing to an answer is isChanged in VmGaiyoComment. Title and Comment both set it to true, but the property is private, so no screen can ask for it. The two setters only ever raise it, so even a public isChanged would mean "changed at some time" and not "changed since the last synchronization". The six number setters keep no such mark at all. They store the value, raise OnPropertyChanged and stop there.

One way out is to compute the answer by packing the numbers again and comparing the result with the record. I reject that, because the same number can be written in more than one way. A month stored as "05" parses to 5, and 5 padded with a space is " 5". A freshly loaded record could then look edited although nobody has touched it. A flag that follows the setters does not have this problem.

So I want one boolean on VmGaiyo1Inf, HasPendingEdits, with a private setter that raises OnPropertyChanged only when the value really changes. Making it bindable matters, because a save button has to react at the moment of the first keystroke that counts. A plain method would force the screen to poll. I leave off the DataMember attribute: the class is an opt-in data contract, so an unmarked property stays out of the serialized form.

The six number setters are identical apart from the field and the property name, and each of them now needs the same additional step. Writing that step six times invites somebody to forget it in a seventh property. I move the shared body into one private helper, setNumber, which takes the field by ref. The comparison stays the same: an equal value does nothing, so no notification is raised and no edit is recorded.

The order inside setNumber is deliberate. The field is stored first, then HasPendingEdits becomes true, and only then is the property's own notification raised. If a handler for KOJI_YEAR decides to synchronize straight away, the flag is cleared during that handler and stays cleared. With the flag set after the notification, it would end up true although the record is already up to date.

The comments need more thought, because their text changes inside VmGaiyoComment and the parent does not take part in that. I could have the getter walk the list and ask each entry, but then nothing would tell a bound control to read the getter again. I therefore give the entry an internal event, Edited, which Title and Comment raise right after storing the new text. The parent subscribes and sets its flag. I could have used the base class's change notification, but I would have to check what KViewModelBase offers there, and a dedicated event states the purpose more exactly.

Subscriptions must follow the list. When COMMENT_LIST is assigned, the old entries have to be released and the new ones attached, and the same applies when dataInitialization builds its five entries. Otherwise a screen that still holds an entry of the previous record could mark the new record as edited. A single helper, watchComments, does both jobs. It always detaches first and attaches only when asked, so an entry that appears twice in a list is still subscribed once. It also tolerates a null list and null entries.

Assigning a different COMMENT_LIST counts as an edit, because its entries supply the titles and comments for the next synchronization. Assigning the same list instance still does nothing, because the existing reference comparison stays in front. Replacing an element inside the list, as in COMMENT_LIST[0] = other, goes unnoticed, since IList raises nothing. I accept that limit, because the normal way to change a comment is through the entry's Title and Comment. An observable collection would be a larger change than this need justifies.

The flag returns to false in two places. SynchronizeToGaiyo1Inf clears it after the last comment has been copied, inside the block that runs only when a record exists. Without a record nothing is packed, so edits that were waiting go on waiting. In dataInitialization the flag is cleared once the entries are built and before the KOJI_YEAR to COMMENT_LIST notifications go out, so a handler for one of those already sees the clean state.

Take a loaded record whose KOJI_MONTH is 5, and let the user type 7. Under the present lines _KOJI_MONTH becomes 7 and a KOJI_MONTH notification is raised, and nothing says that GAIYO1 still lacks the new month. Under the new lines the same assignment also turns HasPendingEdits from false to true and announces it once. Typing 8 next raises KOJI_MONTH again but not HasPendingEdits, because that is already true. SynchronizeToGaiyo1Inf then brings it back to false.

For a comment, suppose the third entry's Comment changes from "a" to "b". Today the entry notifies its own listeners and sets its private isChanged, and the parent stays silent. With the event in place, the parent's HasPendingEdits becomes true before the entry's Comment notification goes out. If the user then types "a" again, the flag stays true. It means that something was touched since the last load or synchronization, not that the values differ, and I consider an occasional needless warning better than a missed one.

The scope should be stated plainly. Values that a screen writes directly into GAIYO1 are already in the record, so HasPendingEdits does not cover them. For existing callers little changes. The client builds a VmGaiyo1Inf from a synchronized record, and such a new object starts with the flag false and raises nothing extra for it. The one thing a listener can notice is an additional notification named HasPendingEdits. A handler that reacts to every property name would probably only refresh once more, but that is worth checking.

Tests should pin down the transitions. A new view model reports false, and each of the six numbers, a Title, a Comment and a replaced COMMENT_LIST turns it to true. Assigning an equal value leaves it false. Synchronizing clears it, and so does loading another record. After loading another record, changing an entry kept from the previous one must leave the flag false. A last test should serialize an edited view model and confirm that HasPendingEdits does not appear in the output.

@@ -44,6 +44,8 @@
 
         private IList<VmGaiyoComment> _COMMENT_LIST;
 
+        private bool _hasPendingEdits;
+
         /// <summary>
         /// Derived from GAIYO1 in dataInitialization; null means the text was missing, too short or
         /// not numeric.
@@ -96,8 +98,28 @@
             {
                 if (_COMMENT_LIST != value)
                 {
+                    watchComments(false);
                     _COMMENT_LIST = value;
+                    watchComments(true);
+                    HasPendingEdits = true;
                     OnPropertyChanged("COMMENT_LIST");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a number, a comment entry or COMMENT_LIST was changed since the record was
+        /// loaded or last synchronized. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+            private set
+            {
+                if (_hasPendingEdits != value)
+                {
+                    _hasPendingEdits = value;
+                    OnPropertyChanged("HasPendingEdits");
                 }
             }
         }
@@ -166,12 +188,16 @@
 
             // Always exactly five entries in fixed order; SynchronizeToGaiyo1Inf reads them back
             // by indices 0 to 4.
+            watchComments(false);
             _COMMENT_LIST = new List<VmGaiyoComment>(5);
             _COMMENT_LIST.Add(new VmGaiyoComment(GAIYO1.TITLE_1, GAIYO1.COMMENT_1));
             _COMMENT_LIST.Add(new VmGaiyoComment(GAIYO1.TITLE_2, GAIYO1.COMMENT_2));
             _COMMENT_LIST.Add(new VmGaiyoComment(GAIYO1.TITLE_3, GAIYO1.COMMENT_3));
             _COMMENT_LIST.Add(new VmGaiyoComment(GAIYO1.TITLE_4, GAIYO1.COMMENT_4));
             _COMMENT_LIST.Add(new VmGaiyoComment(GAIYO1.TITLE_5, GAIYO1.COMMENT_5));
+            watchComments(true);
+
+            HasPendingEdits = false;
 
             // The fields were set directly, bypassing the setters, so each change is announced
             // here for bound controls.
@@ -231,8 +257,46 @@
 
                 _GAIYO1.TITLE_5 = this.COMMENT_LIST[4].Title;
                 _GAIYO1.COMMENT_5 = this.COMMENT_LIST[4].Comment;
+
+                HasPendingEdits = false;
             }
             return _GAIYO1;
+        }
+
+        /// <summary>
+        /// Detaches from every entry of the current COMMENT_LIST and, when watch is true, attaches
+        /// again, so an entry is never subscribed twice.
+        /// </summary>
+        private void watchComments(bool watch)
+        {
+            if (_COMMENT_LIST == null)
+            { return; }
+
+            foreach (VmGaiyoComment entry in _COMMENT_LIST)
+            {
+                if (entry == null)
+                { continue; }
+
+                entry.Edited -= commentEdited;
+                if (watch)
+                { entry.Edited += commentEdited; }
+            }
+        }
+
+        private void commentEdited(object sender, EventArgs e)
+        {
+            HasPendingEdits = true;
+        }
+
+        private void setNumber(ref int? field, int? value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                // Before the notification, so a handler that synchronizes leaves the flag cleared.
+                HasPendingEdits = true;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -262,86 +326,44 @@
         #region user viewmodel properties
         /// <summary>
         /// Setting these only updates this view model; GAIYO1 changes when SynchronizeToGaiyo1Inf
-        /// runs.
+        /// runs. HasPendingEdits is true in between.
         /// </summary>
         [DataMember]
         public int? KOJI_YEAR
         {
             get { return _KOJI_YEAR; }
-            set
-            {
-                if (_KOJI_YEAR != value)
-                {
-                    _KOJI_YEAR = value;
-                    OnPropertyChanged("KOJI_YEAR");
-                }
-            }
+            set { setNumber(ref _KOJI_YEAR, value, "KOJI_YEAR"); }
         }
         [DataMember]
         public int? KOJI_MONTH
         {
             get { return _KOJI_MONTH; }
-            set
-            {
-                if (_KOJI_MONTH != value)
-                {
-                    _KOJI_MONTH = value;
-                    OnPropertyChanged("KOJI_MONTH");
-                }
-            }
+            set { setNumber(ref _KOJI_MONTH, value, "KOJI_MONTH"); }
         }
         [DataMember]
         public int? KOJI_DAY
         {
             get { return _KOJI_DAY; }
-            set
-            {
-                if (_KOJI_DAY != value)
-                {
-                    _KOJI_DAY = value;
-                    OnPropertyChanged("KOJI_DAY");
-                }
-            }
+            set { setNumber(ref _KOJI_DAY, value, "KOJI_DAY"); }
         }
 
         [DataMember]
         public int? CHIKA
         {
             get { return _CHIKA; }
-            set
-            {
-                if (_CHIKA != value)
-                {
-                    _CHIKA = value;
-                    OnPropertyChanged("CHIKA");
-                }
-            }
+            set { setNumber(ref _CHIKA, value, "CHIKA"); }
         }
         [DataMember]
         public int? IPAN
         {
             get { return _IPAN; }
-            set
-            {
-                if (_IPAN != value)
-                {
-                    _IPAN = value;
-                    OnPropertyChanged("IPAN");
-                }
-            }
+            set { setNumber(ref _IPAN, value, "IPAN"); }
         }
         [DataMember]
         public int? PH
         {
             get { return _PH; }
-            set
-            {
-                if (_PH != value)
-                {
-                    _PH = value;
-                    OnPropertyChanged("PH");
-                }
-            }
+            set { setNumber(ref _PH, value, "PH"); }
         }
         #endregion
     }
@@ -374,6 +396,18 @@
         #region user viewmodel properties
         private bool isChanged { get; set; }
 
+        /// <summary>
+        /// Raised after Title or Comment took a new value, before its change notification.
+        /// </summary>
+        internal event EventHandler Edited;
+
+        private void raiseEdited()
+        {
+            EventHandler handler = Edited;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
+        }
+
         [DataMember]
         public string Title
         {
@@ -383,6 +417,7 @@
                 if (title != value)
                 {
                     title = value;
+                    raiseEdited();
                     this.OnPropertyChanged("Title");
 
                     isChanged = true;
@@ -399,6 +434,7 @@
                 if (comment != value)
                 {
                     comment = value;
+                    raiseEdited();
                     this.OnPropertyChanged("Comment");
 
                     isChanged = true;
